The combo-depth objective hands out one shared progress list for everything. Asking for board A's progress, then board B's, then the overall progress rewrites the same entry each time. A screen that holds one list per board therefore ends up showing the last board's numbers and completion tick on every board.

Each board's progress, and the overall progress, should keep its own text and completion state until that same target is asked again. The wording of the objective and progress texts must not change. Progress kept for boards that have left the game should not pile up.

Today every progress request ends in ProgressDescription_Helper, which fills the single field tempResult. On the first call it adds one ObjectiveProgressDescription. Every later call overwrites that entry's Text and IsComplete and returns the same list. Both ProgressDescription and GetProgressDescriptionForBoard go through this path, so there is really only one progress slot for the whole objective. The comment in the helper admits it: each call overwrites the text a caller got from the previous one.

That is a real defect, not just a style point. The objective has a per-board view (GetIsFulfilledForBoard, GetProgressDescriptionForBoard) for games with several boards. Anything that asks for board A, keeps the list, then asks for board B is now looking at board B's numbers under board A's name.

Take two boards where the first is not a Puzzle board and requiredComboCount is 3. Board A has 2 eligible combos and board B has 5. Asking for board A yields "2 of 3 …" with IsComplete false. Asking for board B clamps 5 to 3 and writes "3 of 3 …" with IsComplete true into the same entry, so board A's list now claims it is done. Asking for the whole objective then sums 7 against RequiredComboCount, which is 6 with two boards. It clamps to 6 and writes "6 of 6 …" into that same entry, and now both board lists show the global figures.

The reuse is clearly there to avoid allocating on every frame. That part is worth keeping. What is wrong is that one buffer serves targets that are read side by side.

So I want one buffer per target. The whole objective gets its own list. Each board gets its own list, kept in a dictionary keyed by the GameBoard instance. A repeated request for the same board still reuses that board's list and entry, so the allocation pattern stays the same after the first call per board. Lists for different targets no longer alias.

The helper takes the list to fill as a parameter. Clamping, the IsComplete rule (current >= required after the clamp) and the way the text is built all stay the same.

One alternative is to allocate a fresh list on every call. That is the simplest fix, but it drops the no-allocation intent. It also changes identity for callers that might compare or keep the returned list. Another alternative is to keep one list with one entry per board. That changes the shape of what each call returns, and callers expect a single entry for a single board. The per-target dictionary changes neither the shape nor the reuse for the same target.

The dictionary brings one new concern. Boards are probably replaced when a level is restarted or changed. If nobody removed old keys, the objective would hold on to dead boards and their lists. I clean up only when a board is seen for the first time: before adding the new entry, I drop every key that is no longer in Game.Instance.GameBoards. The map then holds at most the active boards, and nothing is scanned on the common path where the board is already known.

For the membership check I loop with foreach over GameBoards, just as GetCountOfEligibleItems already does. That way I rely on nothing about the collection beyond enumeration. The stale keys go into a reused scratch list first, because the dictionary cannot be changed while its keys are being enumerated. Keys are compared with the dictionary's default comparer, which for GameBoard is probably reference equality, matching the == check in the membership loop.

I also pull the phrase after the count into one private method: the combo or combos word, "of", the operator string, the depth and the depth word. Today ObjectiveDescription and the progress helper each build that phrase by hand, and the helper is being reshaped anyway. One builder keeps the global and per-board texts in step with the objective description.

The pieces, spaces and order are taken exactly from the current concatenations. For a count of 1 it picks LevelObjective_Combo, otherwise LevelObjective_Combos. ObjectiveDescription still passes RequiredComboCount, the multiplied value, and the progress texts still pass required, so every string comes out character for character as before.

One small ordering detail matters for callers that pass a bad board. Today GetProgressDescriptionForBoard counts the board's combos first, so a null board fails inside GetEligibleItemsForBoard with a NullReferenceException. I keep the count first and look up the board's list afterwards. A null board therefore fails the same way and never reaches the dictionary, where it would throw ArgumentNullException instead.

Nothing else changes. The eligibility rules, the board-count multiplier in RequiredComboCount, the raw requiredComboCount used per board, IsFulfilled, GetIsFulfilledForBoard and serialization are untouched. The default-constructed and deserialized objectives built elsewhere in the program go through the same constructor, and the new fields are set up by their initializers.

Replayed through the new code, the example gives this: board A's list keeps "2 of 3 …" and IsComplete false, board B's keeps "3 of 3 …" and IsComplete true, and the global list holds "6 of 6 …". Asking for board A again recomputes into board A's own list and returns the same instance as before.

A test should check several things. It should hold the lists for two boards and the global list at once and verify that each keeps its own text and IsComplete. A repeated request for one board should return the same list instance. The texts should equal the old concatenations for counts of 1 and more than 1. Finally, after a board is removed from GameBoards and a new board is queried, the removed board's entry should be gone.

@@ -12,7 +12,24 @@
     private bool allowLessThan;
     private bool allowEqualTo;
     private bool allowGreaterThan;
-    private List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
+
+    /// <summary>
+    /// Progress description handed out for the objective as a whole, summed over all boards.
+    /// Reused on every global request so no new list is made per call.
+    /// </summary>
+    private List<ObjectiveProgressDescription> globalProgress = new List<ObjectiveProgressDescription>();
+
+    /// <summary>
+    /// Progress descriptions handed out for single boards, one list per board. Keeping them apart
+    /// means the text given for one board is not overwritten when another board, or the objective
+    /// as a whole, is asked for its progress.
+    /// </summary>
+    private Dictionary<GameBoard, List<ObjectiveProgressDescription>> boardProgress = new Dictionary<GameBoard, List<ObjectiveProgressDescription>>();
+
+    /// <summary>
+    /// Scratch list of boards whose progress entries are no longer needed, reused between clean ups.
+    /// </summary>
+    private List<GameBoard> staleBoards = new List<GameBoard>();
 
     /// <summary>
     /// Create a new x combos of Y depth or greater objective.
@@ -150,11 +167,7 @@
         {
             return Language.Current.GetValue("LevelObjective_Make")
                 + " " + RequiredComboCount
-                + " " + ((RequiredComboCount == 1) ? Language.Current.GetValue("LevelObjective_Combo") : Language.Current.GetValue("LevelObjective_Combos"))
-                + " " + Language.Current.GetValue("LevelObjective_Of")
-                + " " + GetOperatorString(AllowLessThan, AllowEqualTo, AllowGreaterThan)
-                + " " + RequiredDepth
-                + " " + Language.Current.GetValue("LevelObjective_Depth");
+                + " " + GetComboPhrase(RequiredComboCount);
         }
     }
 
@@ -162,39 +175,51 @@
     {
         get
         {
-            return ProgressDescription_Helper(GetCountOfEligibleItems(), RequiredComboCount);
+            return ProgressDescription_Helper(globalProgress, GetCountOfEligibleItems(), RequiredComboCount);
         }
     }
     
     /// <summary>
     /// Private helper method for constructing the progress description for this objective.
     /// </summary>
+    /// <param name="result">The list to fill, either the global one or the one kept for a board.</param>
     /// <param name="current">The current completion statuses of this objective.</param>
     /// <param name="required">The combos to make, on all boards or on one.</param>
     /// <returns>ObjectiveProgressDescription of this completion.</returns>
-    private List<ObjectiveProgressDescription> ProgressDescription_Helper(int current, int required)
+    private List<ObjectiveProgressDescription> ProgressDescription_Helper(List<ObjectiveProgressDescription> result, int current, int required)
     {
         // Clamp so the text never shows more than the target, e.g. 7 eligible of 5 reads "5 of 5".
         if (current > required)
             current = required;
 
-        // The same list and entry are reused on every call, both global and per-board. Each call
-        // overwrites the text a caller got from the previous one.
-        if (tempResult.Count == 0)
-            tempResult.Add(new ObjectiveProgressDescription());
-
-        tempResult[0].Text = current
+        // The given list and its single entry are reused for every call on the same target. Only a
+        // later call for that same target overwrites them; other boards keep their own lists.
+        if (result.Count == 0)
+            result.Add(new ObjectiveProgressDescription());
+
+        result[0].Text = current
             + " " + Language.Current.GetValue("LevelObjective_Of")
             + " " + required
-            + " " + ((required == 1) ? Language.Current.GetValue("LevelObjective_Combo") : Language.Current.GetValue("LevelObjective_Combos"))
+            + " " + GetComboPhrase(required);
+
+        // Clamping stops at required, so this still reports true once the target is reached.
+        result[0].IsComplete = (current >= required);
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the part of the objective text that follows the combo count: the combo word, the
+    /// operator and the required depth. Shared by the objective description and all progress texts.
+    /// </summary>
+    /// <param name="count">The combo count shown before this phrase, used to pick singular or plural.</param>
+    /// <returns>The localized phrase.</returns>
+    private string GetComboPhrase(int count)
+    {
+        return ((count == 1) ? Language.Current.GetValue("LevelObjective_Combo") : Language.Current.GetValue("LevelObjective_Combos"))
             + " " + Language.Current.GetValue("LevelObjective_Of")
             + " " + GetOperatorString(AllowLessThan, AllowEqualTo, AllowGreaterThan)
             + " " + RequiredDepth
             + " " + Language.Current.GetValue("LevelObjective_Depth");
-
-        // Clamping stops at required, so this still reports true once the target is reached.
-        tempResult[0].IsComplete = (current >= required);
-        return tempResult;
     }
 
     
@@ -205,7 +230,63 @@
     /// <returns></returns>
     public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
     {
-        return ProgressDescription_Helper(GetEligibleItemsForBoard(Board), requiredComboCount);
+        // Count first, so an invalid board fails the same way it always has before any lookup.
+        int eligibleCount = GetEligibleItemsForBoard(Board);
+        List<ObjectiveProgressDescription> result = GetProgressListForBoard(Board);
+        return ProgressDescription_Helper(result, eligibleCount, requiredComboCount);
+    }
+
+    /// <summary>
+    /// Gets the progress list kept for the given board, creating it the first time the board is seen.
+    /// </summary>
+    /// <param name="Board">The board whose progress list is wanted.</param>
+    /// <returns>The list reserved for this board.</returns>
+    private List<ObjectiveProgressDescription> GetProgressListForBoard(GameBoard Board)
+    {
+        List<ObjectiveProgressDescription> result;
+        if (!boardProgress.TryGetValue(Board, out result))
+        {
+            // A new board usually means the set of boards changed, so drop lists of boards
+            // that are no longer in the game before adding this one.
+            RemoveInactiveBoards();
+            result = new List<ObjectiveProgressDescription>();
+            boardProgress.Add(Board, result);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Removes the progress lists of boards that are no longer part of the game.
+    /// </summary>
+    private void RemoveInactiveBoards()
+    {
+        staleBoards.Clear();
+        foreach (GameBoard knownBoard in boardProgress.Keys)
+        {
+            if (!IsActiveBoard(knownBoard))
+                staleBoards.Add(knownBoard);
+        }
+
+        foreach (GameBoard staleBoard in staleBoards)
+        {
+            boardProgress.Remove(staleBoard);
+        }
+        staleBoards.Clear();
+    }
+
+    /// <summary>
+    /// Whether the given board is one of the game's current boards.
+    /// </summary>
+    /// <param name="Board">The board to look for.</param>
+    /// <returns>True if the board is currently in the game.</returns>
+    private bool IsActiveBoard(GameBoard Board)
+    {
+        foreach (GameBoard activeBoard in Game.Instance.GameBoards)
+        {
+            if (activeBoard == Board)
+                return true;
+        }
+        return false;
     }
 
     #endregion
